A file task exposes its size only as a raw byte count, so any view that shows it has to turn a number like 5000000 into something readable by itself. A size of 0 is also ambiguous, because an empty file and a missing one look the same. Bindings should be able to use a ready display text, `SizeText`, such as "4.8 MB", which stays blank when there is no file. Displayed sizes also go stale when a task is pointed at another path, because only a state change announces the size. The size, raw or readable, should refresh in both cases.

Size returns the file length in bytes, read from disk on each call, with 0 when the file does not exist. That suits arithmetic but reads badly on screen. A 5000000 byte drawing shows up as exactly that string of digits unless the view brings its own converter. The class exists largely to feed bindings, so a readable form belongs here, next to Name, which is already a derived value meant for display.

There is a second gap in the same area. The header comment says that setters affecting Name and Size raise change events for them. The FilePath setter raises FilePath and Name, though, and nothing for Size. The comment in the State setter admits as much by saying that Size is never raised elsewhere. If I add a readable size on top of that, it inherits the fault: point a bound task at a different file and the name changes while the size still describes the old one, until State happens to be set.

So the work has two halves that belong together: a SizeText property, and one consistent announcement whenever the size may have changed. Size itself keeps its type and its result. It is a public long, and code that compares or sums it must go on getting plain bytes. Turning Size into a string would be the shortest route to a nicer display, but it would break any such use, so a separate property is the right shape.

For a missing file I want SizeText to be an empty string and not "0 B". Size cannot tell an empty file from an absent one, because both give 0 and a long has no natural blank. A text does. File.Exists returns false for a null path as well, so a freshly constructed task with no path also gives an empty string without any extra handling. If the file vanishes between that check and the read of Size, the likely outcome is "0 B" for one read, which is harmless.

The formatting divides by 1024 and steps through B, KB, MB, GB and TB. Today 1536 bytes can only be shown as 1536; the new text is "1.5 KB", since one division gives 1.5. For 5000000 the first division gives 4882.8125, the second about 4.77, and the text is "4.8 MB". An existing empty file never enters the loop and reads "0 B". Beyond terabytes the loop stops at the last unit and the number simply grows, which is enough for documents.

The awkward case sits just below a unit boundary. With a plain comparison against 1024, a file of 1048575 bytes becomes 1023.999 KB, stays in that unit, and then rounds to "1024 KB" when printed with one decimal. I therefore step up from 1023.95, the point where one decimal would round to 1024. That file then reads "1 MB", while 1048500 bytes, about 1023.93 KB, still reads "1023.9 KB". Whole byte counts are unaffected by the odd threshold: 1023 stays in bytes and 1024 moves on to "1 KB".

The number is formatted with the current culture, so a German thread gets "1,5 KB". That is right for text shown to a user, and nothing should parse it back. It does mean that a test comparing exact strings has to fix the culture first. The unit names stay as they are in every language.

For the events I prefer one small private method that raises Size and SizeText together, called from both the FilePath and the State setters. Writing the two names out in each setter would work as well, but forgetting one of them is exactly the kind of slip that left Size out of the FilePath setter. The State setter still has to announce the size, because the file behind an unchanged path can be created or grow. Its comment claiming to be the only place must be reworded, and the header should mention the new property too.

Callers notice little. The code that creates tasks sets FilePath in an object initializer, before anyone can subscribe, so the additional events reach nobody there. A handler attached later receives Size and SizeText after Name on a path change, and SizeText after Size on a state change. SizeText has no setter and carries XmlIgnore like its neighbours, so saved task files keep their content.

Tests should use temporary files of 0, 1023, 1024, 1536, 1048500 and 1048575 bytes under the invariant culture, plus a path that does not exist, which must give an empty text while Size stays 0. A further test should subscribe to PropertyChanged, assign FilePath and then State, and check that both size names are raised each time.

@@ -1,7 +1,7 @@
 /*
  * Tracks one file inside a document task: its path and completion flag, plus runtime progress that
- * bindings display. Name and Size are worked out from FilePath on each read, so setters that
- * affect them also raise change events for them. XmlSerializer skips every [XmlIgnore] member, so
+ * bindings display. Name, Size and SizeText are worked out from FilePath on each read, so setters
+ * that affect them also raise change events for them. XmlSerializer skips every [XmlIgnore] member, so
  * of the public read-write properties only FilePath and Done are serialized.
  */
 using RalnoTo;
@@ -40,6 +40,8 @@
                 // Name is derived from FilePath, so a binding to Name must be told to re-read it
                 // here.
                 OnPropertyChanged("Name");
+                // Another path means another file, so its size has to be re-read as well.
+                OnSizeChanged();
             }
         }
         public bool Done
@@ -72,6 +74,17 @@
                 // Reads the length from disk on every call, so a missing or not-yet-created file
                 // reports 0 instead of throwing.
                 return File.Exists(FilePath) ? new FileInfo(FilePath).Length : 0;
+            }
+        }
+        [XmlIgnore]
+        public string SizeText
+        {
+            get
+            {
+                // Size in a form ready for display, for example "1.5 KB". Size is 0 both for an
+                // empty file and for a missing one; here an empty file gives "0 B" and a missing
+                // one an empty string, so the two can be told apart.
+                return File.Exists(FilePath) ? FormatSize(Size) : string.Empty;
             }
         }
         [XmlIgnore]
@@ -119,12 +132,39 @@
             {
                 _state = value;
                 OnPropertyChanged("State");
-                // Size is never raised elsewhere, so a state change is the point where bindings
-                // re-read the file length from disk.
-                OnPropertyChanged("Size");
+                // The file can be created or grow while its path stays the same, so a state change
+                // also makes bindings re-read the file length from disk.
+                OnSizeChanged();
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Size and SizeText come from the same file length, so they are always announced together.
+        /// </summary>
+        void OnSizeChanged()
+        {
+            OnPropertyChanged("Size");
+            OnPropertyChanged("SizeText");
+        }
+        /// <summary>
+        /// Gives a byte count as a number with at most one decimal and a unit, where each unit is
+        /// 1024 times the one before it.
+        /// </summary>
+        static string FormatSize(long bytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB", "TB" };
+            double value = bytes;
+            int unit = 0;
+            // With one decimal, 1023.95 and above would be shown as 1024, so such a value already
+            // moves on to the next unit and is shown as 1 there.
+            while (value >= 1023.95 && unit < units.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+            // The text is for display, so the decimal separator follows the current culture.
+            return value.ToString("0.#") + " " + units[unit];
+        }
         /// <summary>
         /// Private, so only this class's setters raise events; with no subscribers the call has no
         /// effect.
